Composition loading relies on hard-coded counts of 29 general and 5 respin bonus number compositions, kept apart from what defines those sets. Growing a set silently leaves compositions unloaded, and shrinking one breaks start-up. Loading should always cover exactly the defined set, with today's results unchanged.

SetupAEComps allocates aeCompAnimations with a literal 29 and loops to the same literal while reading aeComptTextFileNames[i]. Further down it fills pAEComp_RespinBonusNumber in a loop bounded by a literal 5, although the comment there says the array is sized by CONST_NUM_RESPINBONUS. Both literals match today, so nothing misbehaves with the current content. The fault is that the comments ask a maintainer to keep two numbers in step by hand, and nothing in the loading reports it when a set outgrows its literal.

Growing is the worse direction because it is quiet. With 30 names, the present loop stops at index 28, so the last name is never fetched and aeCompAnimations has no slot for it. With 28 names, the loop reads aeComptTextFileNames[28] and throws an index error. The bonus numbers behave alike: with the constant at 6, element 5 stays null, and the slot game indexes that array by its respin feature count and hands the result to a sprite, so the failure would probably surface in the middle of a feature. With the constant at 4, the write to element 4 is out of range.

I take the first size from aeComptTextFileNames.Length and the second bound from CONST_NUM_RESPINBONUS. A new constant for 29 would only give the number a name and would still need changing alongside the list. The list is what the loop reads, so its own length cannot drift from it. For the bonus numbers the constant already exists and sizes the array, so it is the natural bound. After this, 30 names give 30 entries, 28 give 28, and a constant of 6 fills elements 0 to 5, the last from the number 9.

For the present 29 names and 5 numbers, the same names land at the same indices, and the i == 0 check still applies to the first entry. If the names were never set, the method still throws, but at the allocation instead of inside the loop, so the summary has to say that. The comments about matching literals need rewriting too. A test should pin that aeCompAnimations is as long as aeComptTextFileNames, and that neither array holds a null after loading.

@@ -271,16 +271,15 @@
 		#region Setup AECOMPS
 		/// <summary>
 		/// Fetches compositions by name into fields. It depends on AddAECompsToConfig having set
-		/// aeComptTextFileNames during InitAssetConfigs; otherwise the loop indexes a null array
-		/// and throws.
+		/// aeComptTextFileNames during InitAssetConfigs; otherwise sizing aeCompAnimations from
+		/// the null array throws.
 		/// </summary>
 		void SetupAEComps()
 		{
-			// The fixed count of 29 equals the number of names in aeComptTextFileNames. The list
-			// and this count have to change together, or the loop reads past the end or leaves
-			// names unfetched.
-			aeCompAnimations = new AnimatingAEComposition[29];
-			for (int i = 0; i < 29; i++) 
+			// Both the array and the loop take their size from aeComptTextFileNames, so every
+			// name in the list is fetched, in list order, however long the list is.
+			aeCompAnimations = new AnimatingAEComposition[aeComptTextFileNames.Length];
+			for (int i = 0; i < aeComptTextFileNames.Length; i++)
 			{
 				aeCompAnimations[i] = GetAeComposition(aeComptTextFileNames[i]);
 				if(i == 0)
@@ -305,10 +304,10 @@
 			pAEComp_RespinExplosion = GetAeComposition("ANTC_XX_JewelExpolosion_AECompData");
 			pAEComp_RespinTallyEnter = GetAeComposition("CEL_FS_Credits_Tally_Intro_AECompData");
 			pAEComp_RespinTallyExit = GetAeComposition("CEL_FS_Credits_Tally_Exit_AECompData");
-			// The literal 5 matches CONST_NUM_RESPINBONUS, the size of pAEComp_RespinBonusNumber,
-			// and the names rebuilt here are the ones queued in InitAssetConfigs; for i = 2 the
+			// CONST_NUM_RESPINBONUS also sizes pAEComp_RespinBonusNumber and bounds the queueing
+			// loop in InitAssetConfigs, so each name rebuilt here was queued there; for i = 2 the
 			// name is "CEL_RespinBonus_Numbers6_AECompData".
-			for(int i=0; i<5; i++)
+			for(int i=0; i<CONST_NUM_RESPINBONUS; i++)
 			{
 				pAEComp_RespinBonusNumber[i] = GetAeComposition((CONST_STR_RESPIN_BONUS_PREFIX + (i+4) + CONST_STR_AE_POST));
 			}
